The tests only show that GenerateFileList picks up a file added to a build. Nothing checks the opposite case: a file deleted from the build must drop out of integrity.txt when the list is regenerated. If a stale entry stayed, installs would be checked against files that no longer ship. Add a test for this, reusing the same made-up build tree.

The first test builds a tree of files under the run's temp folder and runs the splitter. At the end it adds extra.txt, types BuildSplitter.GenerateFileList, and waits until a line of integrity.txt equals "extra.txt". That covers growth only. A list that only ever appends, or one that merges with the previous integrity.txt, would pass every current check. The installer would then still expect a file the build no longer has.

I want a separate test rather than more steps tacked onto the end of the long split test. That test is already about archives and installation, and a failure there would be hard to pin on the list. The new test needs the same tree, so I move the file array into a static readonly field, still named files, and the folder-writing loop into a MakeBuild helper that returns the build path. Keeping the name files means the existing Assert.All(files, ...) in the split test reads the same and checks the same paths. Its build variable just comes from MakeBuild() now.

The new test writes the tree plus an empty extra.txt. It reads outPath on the loop exactly as the split test does, sets inPath, and types GenerateFileList without a Run before it. I assume the list can be generated on its own, which the existing typed call suggests. It waits until extra.txt is listed, deletes extra.txt from the build, regenerates, and waits until the list no longer has that line. Top-level entries evidently appear as bare relative paths, since the existing check matches "extra.txt" exactly. For nested files the separator is uncertain, so I only match top-level names.

There are two edge cases. Before the first generation integrity.txt may not exist yet, so the first wait checks File.Exists before reading. After the deletion, "no extra.txt line" alone would also be true of an empty or half-written file. So the second wait also requires "Game.exe" to be present, a top-level file that stays in the build. Here is an example with the current tree plus extra.txt. After the first generation the list holds lines including "Game.exe" and "extra.txt". After the deletion a correct list holds "Game.exe" and no "extra.txt". An append-only list would keep both, and the wait would time out.

The comment at the top of the file describes "one test" and "the other". With a third test that wording is false, so I reword it to name all three. The comment about each file's content being its own relative path moves with the loop into the helper. No existing check is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests BuildSplitter through typed lines, as the inspector's fields and buttons would drive it.
  * One test splits a made-up build tree into .7z archives, extracts them into a game folder, checks
  * that GameInstaller accepts the result, then checks that GenerateFileList picks up a file added
- * later. The other points the splitter at a folder with no Data folder and checks that the error
- * is logged while the loop keeps running. Each test gets its own LauncherRun, disposed afterwards.
+ * later. Another points the splitter at a folder with no Data folder and checks that the error
+ * is logged while the loop keeps running. A third checks that GenerateFileList drops a file
+ * deleted from the build. Each test gets its own LauncherRun, disposed afterwards.
  */
 using System;
 using System.IO;
@@ -19,19 +20,26 @@
         run.Dispose();
     }
 
-    [Fact]
-    public void RunSplitsABuildIntoArchivesThatInstallAsAValidGame() {
+    static readonly string[] files = { "Game.exe", "ver.txt", "MonoBleedingEdge/etc/config", "Languages/en.txt", "Mods/readme.txt",
+        "Data/app.info", "Data/boot.config", "Data/3008config.txt", "Data/sharedassets0.resource", "Data/sharedassets0.assets",
+        "Data/resources.assets", "Data/level0", "Data/globalgamemanagers", "Data/Plugins/plugin.so",
+        "Data/Resources/default.res", "Data/StreamingAssets/bundle", "Data/Managed/Game.dll" };
+
+    // Writes the made-up build tree under the run's temp folder and returns its path.
+    string MakeBuild() {
         string build = Path.Combine(run.temp, "build");
-        string[] files = { "Game.exe", "ver.txt", "MonoBleedingEdge/etc/config", "Languages/en.txt", "Mods/readme.txt",
-            "Data/app.info", "Data/boot.config", "Data/3008config.txt", "Data/sharedassets0.resource", "Data/sharedassets0.assets",
-            "Data/resources.assets", "Data/level0", "Data/globalgamemanagers", "Data/Plugins/plugin.so",
-            "Data/Resources/default.res", "Data/StreamingAssets/bundle", "Data/Managed/Game.dll" };
         foreach (string f in files) {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(build, f)));
             // Each file's content is its own relative path, so every file is non-empty and tells
             // which path it came from.
             File.WriteAllText(Path.Combine(build, f), f);
         }
+        return build;
+    }
+
+    [Fact]
+    public void RunSplitsABuildIntoArchivesThatInstallAsAValidGame() {
+        string build = MakeBuild();
         run.Start();
         // The output path is the component's own default, read on the loop thread rather than set
         // by the test.
@@ -68,4 +76,25 @@
         // the program.
         Assert.True(run.OnLoop(() => GamesMgr.s != null));
     }
+
+    [Fact]
+    public void GenerateFileListDropsAFileDeletedFromTheBuild() {
+        string build = MakeBuild();
+        File.WriteAllText(Path.Combine(build, "extra.txt"), "");
+        run.Start();
+        string outPath = run.OnLoop(() => Find("BuildSplitter").GetComponent<BuildSplitter>().outPath);
+        string list = Path.Combine(outPath, "integrity.txt");
+        run.Type("BuildSplitter.inPath=" + build);
+        run.Type("BuildSplitter.GenerateFileList");
+        run.WaitUntil(() => File.Exists(list) && File.ReadAllLines(list).Contains("extra.txt"));
+
+        File.Delete(Path.Combine(build, "extra.txt"));
+        run.Type("BuildSplitter.GenerateFileList");
+        // Game.exe stays in the build, so requiring it keeps an empty or half-written list from
+        // passing the check.
+        run.WaitUntil(() => {
+            string[] lines = File.ReadAllLines(list);
+            return lines.Contains("Game.exe") && !lines.Contains("extra.txt");
+        });
+    }
 }
